The sales order header stores the ship-to address as separate columns for street, second line, post code, city, county and country/region. Every screen or printout that wants to show where an order ships has to stitch these together itself and decide how to handle blank parts. The header should offer a single readable ship-to line that skips empty parts and trims stray whitespace. That line must stay current in bindings whenever any of the underlying ship-to values changes. It must also stay safe to read after the order has been deleted locally.

The header keeps the ship-to destination in six separate Realm string columns, ShipToAddress through ShipToCounty. Nothing on the model combines them. Any list cell or detail view that wants to show the destination has to concatenate them itself. Because columns coming from the server are often null, empty or padded, each consumer would end up with its own version of "skip the blanks, join with commas". That logic belongs on the model, in the same way the model already wraps its stored ints in computed enum properties and lets Description fall back to CustomerName.

I will add a read-only computed property that builds one line. Post code and city go together, separated by a space, because that is how they are normally read. The other parts are street, second street line, that post-code-and-city pair, county and country/region code, joined with ", ". A part is dropped if it is null or whitespace, and surviving parts are trimmed. Take ShipToAddress "Main St 1", ShipToAddress2 "", ShipToPostCode "0150", ShipToCity "Oslo", ShipToCounty null and ShipToCountryRegionCode "NO". The line reads "Main St 1, 0150 Oslo, NO". A header with only ShipToCity " Oslo " reads "Oslo", and a header with no ship-to data reads "". Today none of these exist, and a caller gets nothing but the raw columns.

The property is not woven and has no setter, so it adds no column and leaves the stored schema alone. I need System.Linq for Where and Select, so that import comes too. The string is built on demand and never cached. A cached value would just be another thing to invalidate whenever a column changes.

Reading a column of a managed object that has been deleted throws in Realm. A binding may well ask for this value once more after a local delete, so the getter first checks IsValid and returns an empty string when it is not true. An unmanaged header built in memory is valid, so it formats normally.

Notification is the real gap. Bindings on a computed property only refresh if someone raises PropertyChanged for its name. The woven setters report only the column name, for example ShipToCity. The OnPropertyChanged override already forwards IntQuestionnaireStatus to QuestionnaireStatus for the same reason. I will extend it so that any of the six ship-to names also raises a change for the new line. I keep those names in a static ordinal HashSet built with nameof. A chain of six string comparisons inline would be noisy, and the set keeps the list in one place beside the property it feeds. Static fields are ignored by the Realm weaver, so the set adds no persisted state.

I considered putting the forwarding in the individual setters instead. That is impossible for woven auto-properties, and it would miss writes that arrive through sync, which also surface via OnPropertyChanged. The override is the one path every write goes through, which the existing comment there already relies on. I will update that comment so it no longer speaks only of the questionnaire status.

The new branch raises a change for the new line's name, and that name is not in the set, so the override does not recurse. propertyName can be null for a "everything changed" notification. I guard against null before the lookup and do not rely on how the set's comparer treats null. The base call still runs for every name, in the same order as before. The questionnaire forwarding is untouched, so existing listeners see exactly what they see today, plus one extra event when a ship-to column changes.

A test should pin down the formatting cases above, including all-null columns and whitespace-only parts. It should also check that setting ShipToPostCode on an unmanaged header raises PropertyChanged for the combined line, that setting CustomerName does not, and that setting IntQuestionnaireStatus still raises QuestionnaireStatus. Finally, a deleted managed header should return "" without throwing.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Realms;
 using Warehouse.Helpers;
@@ -54,6 +55,26 @@
 
         [Preserve, WovenProperty]
         public string ShipToCounty { get; set; }
+
+        /// <summary>
+        /// The ship-to address on one line: address, address 2, post code and city, county and
+        /// country/region, joined with ", ". Null or blank parts are skipped and the rest trimmed,
+        /// so a header with only ShipToCity " Oslo " reads "Oslo" and one with no ship-to data reads "".
+        /// Returns "" when IsValid is not true, so it never reads a column of a deleted object.
+        /// </summary>
+        public string ShipToAddressLine
+        {
+            get
+            {
+                if (!Equals(IsValid, true))
+                    return string.Empty;
+
+                var postCodeAndCity = string.Join(" ", new[] { ShipToPostCode, ShipToCity }
+                    .Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+                var parts = new[] { ShipToAddress, ShipToAddress2, postCodeAndCity, ShipToCounty, ShipToCountryRegionCode };
+                return string.Join(", ", parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+            }
+        }
 
         [Preserve, WovenProperty]
         public int LineCount { get; set; }
@@ -148,6 +169,16 @@
         #endregion
 
         /// <summary>
+        /// The stored columns that make up ShipToAddressLine. A change to any of them is forwarded
+        /// as a change to ShipToAddressLine.
+        /// </summary>
+        static readonly HashSet<string> ShipToPropertyNames = new HashSet<string>(StringComparer.Ordinal)
+        {
+            nameof(ShipToAddress), nameof(ShipToAddress2), nameof(ShipToCity),
+            nameof(ShipToPostCode), nameof(ShipToCountryRegionCode), nameof(ShipToCounty)
+        };
+
+        /// <summary>
         /// A new helper is built on each call, so the helper keeps no state between operations on
         /// this header.
         /// </summary>
@@ -169,11 +200,13 @@
 
         protected override void OnPropertyChanged(string propertyName)
         {
-            // Woven setters report the stored name IntQuestionnaireStatus. Forwarding it keeps
-            // bindings on the computed QuestionnaireStatus current, whichever code path wrote the
-            // int.
+            // Woven setters report only the stored names, such as IntQuestionnaireStatus or
+            // ShipToCity. Forwarding them keeps bindings on the computed QuestionnaireStatus and
+            // ShipToAddressLine current, whichever code path wrote the column.
             if(string.Equals(propertyName, nameof(IntQuestionnaireStatus), StringComparison.Ordinal))
                 RaisePropertyChanged(nameof(QuestionnaireStatus));
+            else if (propertyName != null && ShipToPropertyNames.Contains(propertyName))
+                RaisePropertyChanged(nameof(ShipToAddressLine));
             base.OnPropertyChanged(propertyName);
         }
     }
